ParseHtml sometimes reports an attribute that does not belong to the tag it matched. When an img tag has no src, the search runs on into the next tag and takes that tag's src. The same attribute is then reported twice, and the first report carries the wrong tag start. It also accepts "src=" inside other attribute names such as data-src, and inside quoted values such as alt text. A handler that rewrites image sources can therefore change the wrong text. Each event should describe an attribute of the tag that was matched, with that tag's own span.

Once ParseHtml has found a tag prefix such as "<img", it looks for the attribute with a plain `htmlSource.IndexOf(attrPrefix, tagStartPos + tagPrefix.Length, ...)`. Nothing limits that search to the tag. Only after the attribute is found does it look for `tagSufix`, the first '>' after the attribute. The tag's span is therefore decided by where the attribute happens to be, not by where the tag ends. The check `attrPrefixPos >= tagStartPos` is always true whenever anything is found, so it filters nothing.

Take `<img alt="x"><img src="a.png">`. The first tag starts at 0 and its own '>' is at 12. The second `<img` starts at 13, and its `src` is at 18. Today the search from 4 finds "src=" at 18. The tag end becomes the '>' at 29, and an event is raised with value a.png, TagStartPosition 0 and TagEndPosition 30. Because `searchStartIdx` is only `tagStartPos + 1` when the handler changes nothing, the loop then finds the second tag at 13 and raises a second event for the same a.png. If the handler changes nothing, it sees the image twice. If it does change it, the first event claims the rewrite for a tag that has no src at all.

The name match is loose as well. In `<img data-src="x.png" src="a.png">`, "src=" is first found inside `data-src` at index 10, so the handler is given x.png. In `<img alt="see src=b.png now" src="a.png">`, the first hit is at 14 inside the alt text. The value then reads as b.png, because the text after it is unquoted and ends at the next space. A handler that rewrites it edits the alt text. Both cases can corrupt HTML that the handlers in the program rewrite. The email body embeds the sources of img and v:imagedata tags, and a script-data path does the same for img.

I want the tag's extent settled first, and then the attribute looked for only inside it. I will add a small private static scan that starts just after the tag prefix and returns the index of the first '>' that is not inside a quoted value. A quote only opens a value when it is the first non-blank character after an '='. That way a stray apostrophe in an unquoted value, as in alt=don't, does not swallow the rest of the tag. A second scan walks from after the tag prefix to that end, skips quoted values in the same way, and accepts `attrPrefix` only where the preceding character is white space. The comparison uses `string.Compare` with the same `StringComparison.CurrentCultureIgnoreCase` the old `IndexOf` used, so the case rules stay the same.

I considered only bounding the old `IndexOf` by the tag end, since it already accepts a start index and could take a count. That would fix the first example but not data-src or the alt text. It would also still take the first '>' as the tag end even when that '>' sits inside a quoted value. A regex over the tag was another option, but the rest of the method works with explicit indices into `htmlSource`, and two short loops keep that style. I leave the static `GetAttributeValue` alone. Its comment states that the name is matched as a substring, and code elsewhere probably relies on that. It is a separate, string-level helper, not the tag walker.

With the tag end fixed first, the nesting of the method stays the same. The outer `if` now tests that a tag end was found. The inner one tests that the attribute lies inside the tag. `restOfStr` is still the text from after "src=" up to `tagEndPos`, so the quote and space handling that follows works as before. The event still gets `tagEndPos + 1` and the same attribute start and end arithmetic. The splice and the resume point `e.AttrStartPosition + newAttrValue.Length` are untouched. `tagSufix` is no longer used, so I drop it rather than leave an unused local behind.

Under the new lines, the first example gives one event. The first tag ends at 12 and contains no "src=" preceded by white space, so it raises nothing and the loop moves on to 13. The second tag ends at 29, `src` at 18 qualifies because index 17 is a space, and the event carries value a.png, TagStartPosition 13 and TagEndPosition 30. In the data-src example, index 10 is preceded by '-' and is rejected. The real `src` after the space then gives a.png. In the alt example, everything between the quotes at 9 and 27 is skipped, so the match is the `src` at 29.

There is one improvement that follows from settling the tag end first. For `<img src="a>b.png">` the old code ended the tag at the '>' inside the value. restOfStr was then `"a`, no closing quote was found and no event was raised. Now the quoted '>' is skipped, the tag ends at the real '>', and the value a>b.png is reported. Values that are unquoted and run straight into '>' still raise nothing, because the space-delimiter rule is unchanged, and its comment stays accurate.

Edge cases. A tag with no closing '>' at all still raises nothing, as before, since the scan returns -1. An unterminated quote is malformed input: the scan then runs on to the next matching quote, which is no worse than the old code taking an attribute from wherever it appeared. A line break or tab before the name counts as white space, which is what HTML allows. `<imgsrc=...>` has no white space before `src`, and it is not a real img tag anyway. Commented tags are still handled only through `IsCommented` on `tagStartPos`, which now refers to the tag that really owns the attribute.

The comments have to follow the change. The ParseHtml summary says the attribute is the first attrName= after the tag start and that its text runs up to the first '>' after it. Both statements become false, so I rewrite it to describe the tag end, the whole-name rule and the fact that a tag without the attribute raises no event. The event class summary gains a sentence saying that TagEndPosition is one past the tag's own '>'. The two new helpers get short summaries in the file's style.

Callers keep the same signatures and the same event shape. The differences they can notice are fewer events: no duplicate for a later tag, and none for data-src or for text inside quoted values. They also see correct TagStartPosition and TagEndPosition, and they now get an event for quoted values that contain '>'. Every line that calls `ParseHtml` with "img" or "v:imagedata" and "src" compiles unchanged.

A test should pin the three examples above. The first gives exactly one event, with TagStartPosition 13. The data-src and alt cases both give a.png, and rewriting to cid:x leaves data-src and the alt text intact. It should also cover `<img alt="a>b" src="c.png">`, which now yields c.png, and a lone `<img alt="x">` followed by plain text, which yields no event and returns the source unchanged.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Positions index into HtmlSource as it was when the event was raised. For src="a.png"
 		/// with s at p, AttrStartPosition is p+4 (the opening quote) and AttrEndPosition is p+11,
-		/// one past the closing quote.
+		/// one past the closing quote. TagEndPosition is one past the '>' that closes the tag
+		/// itself; a '>' inside a quoted attribute value does not count.
 		/// </summary>
 		public class C_HtmlParserEvent
 		{
@@ -200,15 +201,16 @@
 		}
 		/// <summary>
 		/// Returns the source with the handler's changes applied; a null source is returned as
-		/// null. Tags are matched by prefix, so "&lt;img" also matches "&lt;imgx". The attribute
-		/// taken is the first attrName= after the tag start, and its text runs up to the first
-		/// '&gt;' after that.
+		/// null. Tags are matched by prefix, so "&lt;img" also matches "&lt;imgx". The tag ends at
+		/// its first '&gt;' outside a quoted value. The attribute taken is the first attrName=
+		/// inside the tag that follows white space and lies outside quoted values, so "data-src="
+		/// or text in an alt value is not taken for "src=". Its text runs up to the tag's end. A
+		/// tag without the attribute raises no event.
 		/// </summary>
 		public string ParseHtml(string htmlSource, string tagName, string attrName, bool ignoreCommentedTags)
 		{
 			string attrValue = null;
 			string tagPrefix = "<" + tagName;
-			string tagSufix = ">";
 			string attrPrefix = attrName + "=";
 			int searchStartIdx = 0;
 			int tagStartPos = 0;
@@ -223,11 +225,15 @@
 						// Moving the start one character ahead guarantees progress when a handler
 						// changes nothing.
 						searchStartIdx = tagStartPos + 1;
-						int attrPrefixPos = htmlSource.IndexOf(attrPrefix, tagStartPos + tagPrefix.Length, StringComparison.CurrentCultureIgnoreCase);
-						if (attrPrefixPos >= tagStartPos)
+						// The tag ends at its own closing '>', skipping any '>' inside a quoted
+						// value, and the attribute is only looked for before that point. A tag
+						// without the attribute raises no event instead of borrowing the
+						// attribute of a later tag.
+						int tagEndPos = FindTagEnd(htmlSource, tagStartPos + tagPrefix.Length);
+						if (tagEndPos >= tagStartPos + tagPrefix.Length)
 						{
-							int tagEndPos = htmlSource.IndexOf(tagSufix, attrPrefixPos + attrPrefix.Length, StringComparison.CurrentCultureIgnoreCase);
-							if (tagEndPos >= attrPrefixPos)
+							int attrPrefixPos = FindAttributeInTag(htmlSource, attrPrefix, tagStartPos + tagPrefix.Length, tagEndPos);
+							if (attrPrefixPos > tagStartPos)
 							{
 								string restOfStr = htmlSource.Substring(attrPrefixPos + attrPrefix.Length, tagEndPos - (attrPrefixPos + attrPrefix.Length)).Trim();
 								// A value that starts with a quote is read up to the matching
@@ -295,6 +301,91 @@
 
 
 		/// <summary>
+		/// Returns the index of the '>' that closes the tag whose name ends just before
+		/// startIndex, or -1 when there is none. A quote opens a value only when it is the first
+		/// non-blank character after '=', and a '>' inside such a value does not end the tag.
+		/// </summary>
+		static int FindTagEnd(string htmlSource, int startIndex)
+		{
+			char quote = '\0';
+			bool valueExpected = false;
+			for (int i = startIndex; i < htmlSource.Length; i++)
+			{
+				char c = htmlSource[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == '>')
+				{
+					return i;
+				}
+				else if (valueExpected && (c == '"' || c == '\''))
+				{
+					quote = c;
+					valueExpected = false;
+				}
+				else if (c == '=')
+				{
+					valueExpected = true;
+				}
+				else if (!char.IsWhiteSpace(c))
+				{
+					valueExpected = false;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of attrPrefix between startIndex and tagEndPos where it starts a
+		/// whole attribute name: preceded by white space and outside any quoted value. Returns -1
+		/// when the tag has no such attribute.
+		/// </summary>
+		static int FindAttributeInTag(string htmlSource, string attrPrefix, int startIndex, int tagEndPos)
+		{
+			char quote = '\0';
+			bool valueExpected = false;
+			for (int i = startIndex; i < tagEndPos; i++)
+			{
+				char c = htmlSource[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+					continue;
+				}
+				if (valueExpected && (c == '"' || c == '\''))
+				{
+					quote = c;
+					valueExpected = false;
+					continue;
+				}
+				if (c == '=')
+				{
+					valueExpected = true;
+					continue;
+				}
+				if (!char.IsWhiteSpace(c))
+				{
+					valueExpected = false;
+				}
+				if (i > 0 && char.IsWhiteSpace(htmlSource[i - 1]) && i + attrPrefix.Length <= tagEndPos
+					&& string.Compare(htmlSource, i, attrPrefix, 0, attrPrefix.Length, StringComparison.CurrentCultureIgnoreCase) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
 		/// A null bodyText throws at the first Replace. The order of steps matters: source line
 		/// breaks become spaces first, so only breaks that come from tags survive, and links become
 		/// "text url" before the tags are stripped.
